The startup sequence in `AppInitManager` is harder to follow than its job warrants. It tests a result from the logger setup that never signals failure. The single-instance mutex lives in a static field that one method fills, another closes and a third must remember to close on each way out, with a null check for the case where it was never created. Simplify this so that the mutex's lifetime can be read in one place. Startup must behave as it does now: a second copy still exits quietly, and a refused mutex id is still logged and ends the start.

`InitAndRunSystem` does three things in order: it sets up the log files, claims a named mutex, and runs `MainForm` until it closes. That is a short story, but the present code tells it through two boolean results, a static field and two separate calls to `ReleaseAppSynMutex`. Nothing here is broken today. The cost is that a reader has to visit four members to learn when the mutex is opened and when it is closed.

The first piece of noise is the logger check. `InitializeLoggerPath` finishes with an unconditional `return true` after its two `SetSaveFile` calls, so the early return guarded by `if (!InitializeLoggerPath())` is a branch that never runs. If setting up a log file goes wrong, that would have to surface as an exception, not as false. The result therefore suggests a failure path that does not exist. Making the method void and calling it as a plain statement says what really happens.

The second piece is the mutex itself. `CreateAppSynMutex` stores the new `Mutex` in `proccessmutex` and returns only `createdNew`, so the caller learns whether it won but not what it now owns. Since the object is out of sight, the caller must call `ReleaseAppSynMutex` in the losing branch and again after `Application.Run`. The release method in turn needs a null test, because an exception before the assignment leaves the field unset. All of that follows from passing a resource through a field.

I want `CreateAppSynMutex` to return the mutex when this start created the name, and null otherwise. `InitAndRunSystem` can then hold it in a `using` block around the message loop. C# accepts a null resource in `using` and simply skips the disposal, so the failed start needs no special cleanup: the method checks for null and returns. The field and the release method then have no purpose left.

The losing case needs care. The `Mutex` constructor hands back a valid object even when the name already exists, so returning null without closing that object would leave its handle to the finalizer. The close therefore moves into `CreateAppSynMutex`, right where `createdNew` turns out false. This keeps the present order of events: the second copy opens the handle, sees that it is not the first, closes it and exits with no window.

Take a mutex id of "MonitorA" and two starts. Under the present lines the first start gets `createdNew` true, returns true and runs the form, with the field closed afterwards; under the new ones it gets the `Mutex` back, runs the form inside the block and closes it on leaving. The second start today gets false, closes through `ReleaseAppSynMutex` and returns. With the change it closes the handle inside `CreateAppSynMutex`, receives null and returns. Now suppose the constructor throws `UnauthorizedAccessException` for that id. Assuming `IsCritialException` does not count it as critical, today the exception is logged, false comes back and the release call finds a null field. Afterwards it is logged the same way, null comes back and `using` has nothing to dispose.

A static field does have one real merit: it keeps the mutex reachable while the form runs, so the garbage collector cannot finalize it and let the name vanish. A bare local variable with no later use would lose that protection in an optimized build. A `using` variable does not, because the disposal at the end of the block is a use that keeps the object alive for the whole of `Application.Run`. That is the main reason I prefer `using` to a local followed by a loose comment.

I also considered keeping the field and wrapping the call in try/finally. That would merge the two release calls but would leave the field, the null test and the boolean result in place, which is most of the awkwardness. Moving the creation inline into `InitAndRunSystem` is the other option, but the logging and the rethrow of critical exceptions sit well in their own method, so I leave that catch block as it is apart from the value it returns.

There is one small difference when an exception escapes the message loop. Today the trailing release call is skipped and the operating system reclaims the handle when the process ends; with `using`, the handle may be closed during unwinding. The process is going down in either case, so I see no practical effect. On a normal close the mutex is released as soon as `Application.Run` returns, exactly as now. The signature of `InitAndRunSystem` does not change, and the other members involved are private.

The comments have to follow: the one about false now speaks of null, and the one in `CreateAppSynMutex` mentions closing the extra handle. A test should pin down three things: a first start holds the name for as long as the form runs, a second start returns without creating the form and leaves the first copy's name intact, and a rejected id produces an exception log entry followed by a quiet return. Because the helper methods are private and `InitAndRunSystem` blocks on a message loop, this is probably easiest to check by launching two processes.

@@ -263,28 +263,24 @@
 
     public class AppInitManager
     {
-        private static Mutex proccessmutex;
         /// <summary>
         /// InitializeLoggerPath,CreateAppSynMutex,Initparameter,and Run system
         /// </summary>
         public static void InitAndRunSystem()
         {
-            if (!InitializeLoggerPath())
-            {
-                return;
-            }
-            // False means another instance already created the mutex, or the id was refused or
-            // could not be used; the handle, if there is one, is closed and the process exits
-            // without showing a window.
-            if (!CreateAppSynMutex())
-            {
-                ReleaseAppSynMutex();
-                return;
-            }
-            // Blocks until the form closes; the mutex stays held for that whole time and is
-            // released afterwards.
-            Application.Run(new MainForm());
-            ReleaseAppSynMutex();
+            InitializeLoggerPath();
+            // Null means another instance already created the mutex, or the id was refused or
+            // could not be used; the process then exits without showing a window.
+            using (Mutex appMutex = CreateAppSynMutex())
+            {
+                if (appMutex == null)
+                {
+                    return;
+                }
+                // Blocks until the form closes; the mutex stays open for that whole time and is
+                // closed when this block is left.
+                Application.Run(new MainForm());
+            }
         }
 
         //Handler Exception
@@ -298,7 +294,7 @@
             GenericLogger<ExceptionLogger>.RecordInfo((Exception)e.ExceptionObject);
             MiniDumper.RecordDump();
         }
-        private static bool InitializeLoggerPath()
+        private static void InitializeLoggerPath()
         {
             string logPath = MiniDumper.DumpDir;
             string logPrefix = ConfigurationApp.GetLogPrefix();
@@ -306,10 +302,9 @@
             // default prefix gives "EltaNiaException.log" and "EltaNiaTrace.csv".
             GenericLogger<ExceptionLogger>.SetSaveFile(logPath, string.Format("{0}{1}",logPrefix,"Exception.log"), 10, 10 * 1024 * 1024);
             GenericLogger<TraceLogger>.SetSaveFile(logPath, string.Format("{0}{1}", logPrefix, "Trace.csv"), 10, 10 * 1024 * 1024);
-            return true;
-        }
-
-        private static bool CreateAppSynMutex()
+        }
+
+        private static Mutex CreateAppSynMutex()
         {
             try
             {
@@ -317,9 +312,14 @@
                 bool createdNew = false;
                 // The mutex is not owned; the existence of the name alone marks a running
                 // instance. createdNew is false when another process already holds that name, and
-                // this start then fails.
-                proccessmutex = new Mutex(false, mutexId, out createdNew);
-                return createdNew;
+                // this start then fails, so the extra handle is closed at once.
+                Mutex appMutex = new Mutex(false, mutexId, out createdNew);
+                if (!createdNew)
+                {
+                    appMutex.Close();
+                    return null;
+                }
+                return appMutex;
             }
             catch (Exception e)
             {
@@ -330,18 +330,8 @@
                 {
                     throw;
                 }
-                return false;
-            }
-        }
-
-        private static void ReleaseAppSynMutex()
-        {
-            // proccessmutex stays null when the id was refused before the mutex was constructed.
-            if (proccessmutex == null)
-            {
-                return;
-            }
-            proccessmutex.Close();
+                return null;
+            }
         }
     }
 }
